An Extension can only handle the active Script's values one at a time. Setting several Inputs refreshes after each one, and when a later value is refused the earlier ones have already changed, leaving a mixture nobody asked for. Reading has a gap too: null means either unset or unable to cross, so saved Inputs cannot be restored safely.

Let Extensions read all Inputs or all current Outputs together, with unset and uncopyable values distinguishable, and set several Inputs all or nothing with one refresh, learning every refused Input at once. Single-value calls must behave exactly as today.

The surface an Extension gets for values is strictly singular. Input copies one named value out, SetInput pushes one in, Output copies one result. That suits an editor that changes a single field, but it is awkward for anything that treats the Inputs as a unit, such as a saved preset or a form with several fields. Such an Extension has to loop, and the loop has two faults that it cannot repair from outside.

The first fault is partial application. SetInput looks up the port, rejects unsupported kinds, copies the value across the boundary, fits it to the port, and then immediately calls Host.SetInput followed by Host.Refresh. Checking and applying are one step. A caller with several values therefore learns that the second is bad only after the first is already in the Session.

Take a Script with two Double inputs, A and B, where A currently holds 1.0, and a caller that wants A to be 4 and B to be "four". Under the present lines the call for A succeeds: the comment above Fit says an int against a Double port passes as a Double, so A becomes 4.0 and a refresh follows. The call for B then throws, because a string does not type right. The caller is left with A at 4.0 next to the old B, and putting A back means having remembered it beforehand.

The second fault is in reading. Input returns null where the value is unset or cannot cross, and its own summary says so. For one value that is tolerable. For a snapshot it is harmful: suppose A holds 2.0, B is unset and C holds something that BoundaryValues will not copy. Today a loop collects 2.0, null and null. Writing that back hands a null to C, which clears a value the Extension merely failed to read.

So I want three members that work on the whole set: Inputs, SetInputs and Outputs. In the snapshot of that same Script, A is there as 2.0, B is there as null, and C has no entry at all. A null entry means unset and a missing entry means the value could not be copied. Since SetInputs leaves alone whatever the given set does not name, handing the snapshot back never touches C.

Inputs also skips ports whose kind is "unsupported". SetInput refuses those outright, even for a null, so including them would make a snapshot that is always refused on the way back. Leaving them out is what makes the pair fit together. I expect a stored value to be one that Fit accepts again, since it probably got there through an equivalent check, but values entered in the panel deserve a look on that point.

For writing, the key move is to separate deciding from applying. The lookup, the kind check, the copy and the fit go together into one private method, Accept, which returns the value ready to store or throws. SetInput becomes that call wrapped in Host.SetInput, with Check before it and Host.Refresh after it as now. The order of the checks, the exception types, the parameter names and the texts all carry over, which matters because callers do catch the ArgumentException from a wrong type and read its message.

SetInputs runs Accept over every entry first and collects the results. Only when nothing is refused does it go through the accepted values with Host.SetInput and then refresh once. With A as 4 and B as "four", it throws an ArgumentException whose text starts with "No input was set; the active Script refused B." and A stays at 1.0, because Host.SetInput has not been called at all. With 4 and 5 both are stored as doubles and there is a single refresh.

I considered stopping at the first refusal, which would be shorter. But a preset goes stale in several places at once when a Script's ports are renamed, and finding them one exception at a time is tedious. So the message names every refused Input, and the individual exceptions go inside an AggregateException as the inner exception, where the reasons stay intact. Accept already speaks through ArgumentException and InvalidOperationException, so I catch those two and let anything else escape, still before any value is applied. Rewriting the checks to return reasons instead would force SetInput to rebuild its distinct exceptions, for no gain.

The other alternative is to apply as we go and roll back on failure. That would need the raw previous values, would refresh or notify about states that are then undone, and could itself fail halfway. Checking first is simpler and has none of that. What it does not cover is Host.SetInput throwing on a value that has passed Accept; SetInput has the same exposure today, and whether it can happen still has to be checked in the host.

Outputs follows the rule Output already has: without current Outputs there is nothing to hand over, so the result is an empty set rather than stale values. Otherwise it uses the same snapshot helper, so a null result is present as null and one that cannot be copied is absent. Both snapshots go by the selected Script's ports rather than by whatever keys the Session happens to hold, and with no Script selected both are empty. Each value goes through the same Duplicate hook as the single reads, so no live geometry leaks out. Like Input and Output, they do not call Check, while SetInputs does, matching SetInput.

Tests should pin the atomic behaviour first: a set with one good and one bad value throws, and the good Input still reads as before. A set with both an unknown name and a wrong type should name both in the message and carry two inner exceptions. A round trip should restore changed values, clear an Input that was unset when the snapshot was taken, and leave an uncopyable one alone. Outputs should be empty before a run and hold the Script's results after one. The existing check on the refusal of "four" through SetInput should pass without any adjustment, which is the best evidence that moving the checks changes nothing for single values.

@@ -49,79 +49,146 @@
     /// cannot cross.</summary>
     public object? Input(string name) => Copy(Host.Session.Inputs.GetValueOrDefault(name));
 
+    /// <summary>Copies of the Selected-Script Inputs by name, ready to hand back to
+    /// <see cref="SetInputs"/>. An unset Input is present as <see langword="null"/>; one that
+    /// cannot cross, or that <see cref="SetInput"/> does not support, is left out.</summary>
+    public IReadOnlyDictionary<string, object?> Inputs()
+        => Snapshot(Ports(output: false).Where(p => SingleScriptHost.PortKind(p) != "unsupported"),
+            name => Host.Session.Inputs.GetValueOrDefault(name));
+
     /// <summary>Sets an Input from .NET primitives, geometry, or arrays of them; a value that
     /// does not fit the port is refused.</summary>
     public void SetInput(string name, object? value)
     {
         Check();
-        var port = Host.Session.Selected?.Ports.FirstOrDefault(p => p.Name == name && !p.IsOutput)
+        Host.SetInput(name, Accept(name, value));
+        Host.Refresh();
+    }
+
+    /// <summary>Sets several Inputs together under the rules of <see cref="SetInput"/>, with one
+    /// refresh. Where any is refused none is set: the message names every refused Input and the
+    /// inner exceptions say why. Inputs the set does not name keep their values.</summary>
+    public void SetInputs(IReadOnlyDictionary<string, object?> values)
+    {
+        Check();
+        var accepted = new List<(string Name, object? Value)>();
+        var refused = new List<string>();
+        var reasons = new List<Exception>();
+        foreach (var (name, value) in values)
+        {
+            try
+            {
+                accepted.Add((name, Accept(name, value)));
+            }
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+            {
+                refused.Add(name);
+                reasons.Add(e);
+            }
+        }
+        if (refused.Count > 0)
+            throw new ArgumentException(
+                $"No input was set; the active Script refused {string.Join(", ", refused)}.",
+                nameof(values), new AggregateException(reasons));
+        foreach (var (name, value) in accepted) Host.SetInput(name, value);
+        Host.Refresh();
+    }
+
+    public void Run()
+    {
+        Check();
+        Host.Run();
+        Host.Refresh();
+    }
+
+    /// <summary>One Output of the Session, copied so no Grasshopper object leaves it.
+    /// <see langword="null"/> when there are no current Outputs or the value cannot cross.</summary>
+    public object? Output(string name)
+        => Host.Session.HasCurrentOutputs ? Copy(Host.Session.Outputs.GetValueOrDefault(name)) : null;
+
+    /// <summary>Copies of the Session's Outputs by name; empty when there are no current Outputs.
+    /// An Output without a value is present as <see langword="null"/>; one that cannot cross is
+    /// left out.</summary>
+    public IReadOnlyDictionary<string, object?> Outputs()
+        => Snapshot(Host.Session.HasCurrentOutputs ? Ports(output: true) : Enumerable.Empty<PortDescriptor>(),
+            name => Host.Session.Outputs.GetValueOrDefault(name));
+
+    /// <summary>Registers the editor the panel calls for Inputs of this type; a later
+    /// registration for the same type replaces it.</summary>
+    public void RegisterEditor(Type type, Action<string> edit)
+    {
+        Check();
+        if (!BoundaryValues.CanCross(type))
+            throw new ArgumentException("Editors handle .NET or RhinoCommon types; a Script cannot see Extension types.", nameof(type));
+        editors[type.FullName!] = edit;
+        Host.RefreshPanel();
+    }
+
+    internal bool Edits(string typeName) => editors.ContainsKey(typeName);
+
+    internal void Edit(string typeName, string input)
+    {
+        if (editors.TryGetValue(typeName, out var edit))
+            owner.Guard("input editor", () => edit(input));
+    }
+
+    /// <summary>The panel asks only while something would hear it.</summary>
+    internal bool Wanted => Changed is not null;
+
+    internal void Raise() => owner.Guard("Scripts.Changed", () => Changed?.Invoke());
+
+    internal void Retire()
+    {
+        retired = true;
+        Changed = null;
+        editors.Clear();
+    }
+
+    void Check() => ObjectDisposedException.ThrowIf(retired, this);
+
+    static ScriptInfo Info(OperationInfo script) => new(
+        script.EntryFile, script.Name, script.Category,
+        script.Ports.Select(p => new ScriptPort(p.Name, p.TypeName,
+            p.IsOutput ? "output" : SingleScriptHost.PortKind(p), p.IsOutput, p.IsOptional, p.Tooltip)).ToArray());
+
+    static object? Copy(object? value) => BoundaryValues.TryCopy(value, Duplicate, out var safe) ? safe : null;
+
+    /// <summary>The Selected Script's ports of one direction; none without a selection.</summary>
+    static IEnumerable<PortDescriptor> Ports(bool output)
+        => Host.Session.Selected?.Ports.Where(p => p.IsOutput == output) ?? Enumerable.Empty<PortDescriptor>();
+
+    /// <summary>Copies what the ports hold, keeping apart what <see cref="Copy"/> merges: no value
+    /// is a <see langword="null"/> entry, a value that cannot cross is no entry.</summary>
+    static IReadOnlyDictionary<string, object?> Snapshot(IEnumerable<PortDescriptor> ports, Func<string, object?> read)
+    {
+        var values = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var port in ports)
+        {
+            var value = read(port.Name);
+            if (value is null) values[port.Name] = null;
+            else if (BoundaryValues.TryCopy(value, Duplicate, out var safe)) values[port.Name] = safe;
+        }
+        return values;
+    }
+
+    static object? Duplicate(object value) => value switch
+    {
+        GeometryBase geometry => geometry.Duplicate(),
+        Polyline polyline => new Polyline(polyline),
+        _ => null,
+    };
+
+    /// <summary>The value as the named Input would store it, or the refusal; sets nothing.</summary>
+    static object? Accept(string name, object? value)
+    {
+        var port = Ports(output: false).FirstOrDefault(p => p.Name == name)
             ?? throw new ArgumentException($"The active Script has no input named {name}.", nameof(name));
         if (SingleScriptHost.PortKind(port) == "unsupported")
             throw new InvalidOperationException($"brireVik cannot set {name} ({port.TypeName}): the panel does not support this type and no enabled Extension edits it.");
         if (!BoundaryValues.TryCopy(value, Duplicate, out var safe))
             throw new ArgumentException($"{name} takes .NET or RhinoCommon values; Extension and Script types cannot cross.", nameof(value));
-        Host.SetInput(name, safe is null ? null : Fit(port, safe));
-        Host.Refresh();
-    }
-
-    public void Run()
-    {
-        Check();
-        Host.Run();
-        Host.Refresh();
-    }
-
-    /// <summary>One Output of the Session, copied so no Grasshopper object leaves it.
-    /// <see langword="null"/> when there are no current Outputs or the value cannot cross.</summary>
-    public object? Output(string name)
-        => Host.Session.HasCurrentOutputs ? Copy(Host.Session.Outputs.GetValueOrDefault(name)) : null;
-
-    /// <summary>Registers the editor the panel calls for Inputs of this type; a later
-    /// registration for the same type replaces it.</summary>
-    public void RegisterEditor(Type type, Action<string> edit)
-    {
-        Check();
-        if (!BoundaryValues.CanCross(type))
-            throw new ArgumentException("Editors handle .NET or RhinoCommon types; a Script cannot see Extension types.", nameof(type));
-        editors[type.FullName!] = edit;
-        Host.RefreshPanel();
-    }
-
-    internal bool Edits(string typeName) => editors.ContainsKey(typeName);
-
-    internal void Edit(string typeName, string input)
-    {
-        if (editors.TryGetValue(typeName, out var edit))
-            owner.Guard("input editor", () => edit(input));
-    }
-
-    /// <summary>The panel asks only while something would hear it.</summary>
-    internal bool Wanted => Changed is not null;
-
-    internal void Raise() => owner.Guard("Scripts.Changed", () => Changed?.Invoke());
-
-    internal void Retire()
-    {
-        retired = true;
-        Changed = null;
-        editors.Clear();
-    }
-
-    void Check() => ObjectDisposedException.ThrowIf(retired, this);
-
-    static ScriptInfo Info(OperationInfo script) => new(
-        script.EntryFile, script.Name, script.Category,
-        script.Ports.Select(p => new ScriptPort(p.Name, p.TypeName,
-            p.IsOutput ? "output" : SingleScriptHost.PortKind(p), p.IsOutput, p.IsOptional, p.Tooltip)).ToArray());
-
-    static object? Copy(object? value) => BoundaryValues.TryCopy(value, Duplicate, out var safe) ? safe : null;
-
-    static object? Duplicate(object value) => value switch
-    {
-        GeometryBase geometry => geometry.Duplicate(),
-        Polyline polyline => new Polyline(polyline),
-        _ => null,
-    };
+        return safe is null ? null : Fit(port, safe);
+    }
 
     /// <summary>An int against a Double port passes as a Double; anything else that types right
     /// passes; what remains is refused with the type the port takes.</summary>
